The "new" counters for the campaign chooser drift away from the flags they are meant to summarise. Marking an item, power-up card, bomb style, bomb effect or skin as seen lowers its counter every time, even when that ID was already marked, so repeated marking pushes the count too low and eventually below zero. Each ID should lower its counter at most once, on the call that actually turns it from new to old, and marking it again should change nothing. Flags that players already have saved must keep their meaning, and existing calls must keep working.

The ChooseCampaign setters do two jobs at once. They write 1 into PlayerPrefs under a key made of the ChooseCampaign prefix and the ID, and they lower a counter on GameManager.instance. The first job can be repeated safely, since writing 1 over 1 leaves the same state. The second cannot: every call subtracts one more, whatever the flag held before.

The comment on SetOldItem__ChooseCampaign admits as much, saying that marking the same ID twice lowers the counter twice. That documents a trap rather than a rule anyone would want. A counter called numNewItem should say how many items are still new, and an item stops being new only once. After the first mark, any further subtraction makes the counter disagree with the flags.

A concrete case shows it. Say numNewItem is 3 and ID 12 has no stored flag. The first SetOldItem__ChooseCampaign(12) writes 1 under ChooseCampaign12 and leaves the counter at 2, which is right. A second identical call writes 1 again and leaves 1, although two other items are still new. Two more calls take it to -1, a number that cannot describe any set of items.

At present the only protection is for a caller to ask ChestIsNewCard_ChooseCampaign first. The card chooser does test that method with infoItem.id in an if, though whether the marking call sits under that test still has to be checked. Either way, correctness should not depend on each screen remembering to ask. The setter already knows the key and can read the flag itself, so the rule belongs there.

So I want one private step that marks an ID and reports whether it was new until that moment. MarkOld_ChooseCampaign asks ChestIsNewCard_ChooseCampaign; if the ID is already old it returns false and writes nothing, otherwise it writes 1 and returns true. Each setter lowers its counter only on true. Reading the flag and writing it sit in one place, and the five public setters differ only in which counter they touch.

With that in place the same example behaves. Starting from 3, the first call for ID 12 finds no stored value, reads 0, writes 1, returns true, and the counter goes to 2. The second call reads 1, returns false, and the counter stays at 2. Any number of later calls leave it there, and marking a different new ID still takes it to 1 as expected.

I considered clamping the counters at zero instead. That hides the negative number but not the error: in the example the second call would still drop 2 to 1, and the display would still be wrong. A clamp could also cover up a counter that was never filled in properly. Making the subtraction follow the change of the flag deals with the cause, and it needs no assumption about how the counters get their starting values.

Repeating the check inside each setter would also work, but the key is already spelled out separately in the reader and all five setters. If one of those spellings changed alone, the check and the write would look at different entries and the counter would go wrong quietly. KeyChooseCampaign therefore builds the key once, and both the reader and the marking step use it. ChestIsNewCard_ChooseCampaign shrinks to a single comparison with the same outcome: a missing key or a stored 0 gives true, anything else gives false.

The stored format has to stay exactly as it is, because players' devices already hold these entries. The prefix is still ChooseCampaign followed directly by the ID, the value written is still 1, and a missing key still means new. An ID marked before this change is therefore recognised as old afterwards, and marking it again leaves its counter alone. No migration is needed.

The skin setter deserves more care because it takes two IDs. The flag is keyed by idSkin, while the counter is chosen by idHero among the server hero IDs 11 to 15. I keep that split and move the counter choice into its own private method, LowerNumNewSkin, so that SetOldSkin__ChooseCampaign has the same shape as the other setters: mark first, and lower only if the mark was new. The switch itself keeps its cases.

There is one consequence for skins to be clear about. An idHero outside 11 to 15 still writes the flag and lowers nothing. If a later call passes the same skin with a listed hero, today it lowers that hero's counter, and under the new rule it does not, because the skin is already old. I accept this, since the flag is the record of what has been seen, and delaying the write for an unlisted hero would change which skins read as new.

A related point is that all five setters share one key space. If an item and a bomb style ever had the same numeric ID, marking the first would make the second look old, and the second counter would no longer fall. The reader already treats such a pair as a single flag today, so the two could not be told apart anyway. The IDs probably do not overlap across these kinds, but that is worth checking against the item data.

The public names, parameters and return types stay the same, so every existing call still compiles. A caller that marks each ID once gets the same flag and the same counter as before. The order also holds: the flag is written before GameManager.instance is touched. One small difference is that a repeated mark no longer touches GameManager.instance at all, since there is no counter to lower. The comments that describe the double subtraction have to change with the code, including the overview that mentions the counters.

A test should clear the ChooseCampaign keys it uses, set a counter to 3, mark one ID twice and expect 2, for each of the four single-ID setters. For skins it should do the same with skin 9 and hero 11, then mark a fresh skin with hero 16 and expect the flag set with no counter moved. Finally, it should store 1 under ChooseCampaign12 directly and confirm that marking 12 leaves numNewItem alone, which pins down compatibility with saved data.

@@ -4,7 +4,8 @@
  * through switch or if chains, and each returns 0 for an ID it does not list. The new-item helpers
  * keep a flag per ID in PlayerPrefs: a missing key reads as 0 and means new, and the SetOld
  * methods write 1. The ChooseCampaign variants of SetOld also lower a matching counter on
- * GameManager.instance. PutGASkin sends one GAManager event for each known skin ID.
+ * GameManager.instance, but only when the flag was still unset, so each ID is counted once.
+ * PutGASkin sends one GAManager event for each known skin ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -444,59 +445,84 @@
 	/// separate from the bare-ID flags of ChestIsNewCard.
 	/// </summary>
 	public static bool ChestIsNewCard_ChooseCampaign(int id){
-		string key = "ChooseCampaign" + id;
-		if (PlayerPrefs.GetInt (key, 0) == 0) {
-			return true;
-		} else {
+		return PlayerPrefs.GetInt (KeyChooseCampaign (id), 0) == 0;
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of a ChooseCampaign flag. Saved data on devices uses this exact
+	/// form, so it must not change.
+	/// </summary>
+	private static string KeyChooseCampaign(int id){
+		return "ChooseCampaign" + id;
+	}
+
+	/// <summary>
+	/// Marks the ID as old and returns true if it was new until this call. An ID that is already
+	/// old is left as it is and gives false. The SetOld methods below lower their counter only on
+	/// true, which keeps the counters in step with the flags.
+	/// </summary>
+	private static bool MarkOld_ChooseCampaign(int id){
+		if (!ChestIsNewCard_ChooseCampaign (id)) {
 			return false;
 		}
-	}
-
-	/// <summary>
-	/// Each call lowers numNewItem by one without reading the old flag, so marking the same ID
-	/// twice lowers the counter twice.
+		PlayerPrefs.SetInt (KeyChooseCampaign (id), 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers numNewItem by one only when the ID was still new, so marking the same ID again
+	/// leaves both the flag and the counter as they are.
 	/// </summary>
 	public static void SetOldItem__ChooseCampaign(int id){
-		string key = "ChooseCampaign" + id;
-		PlayerPrefs.SetInt (key, 1);
-        GameManager.instance.numNewItem--;
-	}
-
-	/// <summary>
-	/// Same flag write as SetOldItem__ChooseCampaign, but the counter lowered is numNewPowerupCard.
+		if (MarkOld_ChooseCampaign (id)) {
+			GameManager.instance.numNewItem--;
+		}
+	}
+
+	/// <summary>
+	/// Same once-only rule as SetOldItem__ChooseCampaign, but the counter lowered is
+	/// numNewPowerupCard.
 	/// </summary>
 	public static void SetOldPowerupCard__ChooseCampaign(int id){
-		string key = "ChooseCampaign" + id;
-		PlayerPrefs.SetInt (key, 1);
-        GameManager.instance.numNewPowerupCard--;
+		if (MarkOld_ChooseCampaign (id)) {
+			GameManager.instance.numNewPowerupCard--;
+		}
 	}
 
 	/// <summary>
 	/// Same pattern; lowers numNewBombStyle.
 	/// </summary>
 	public static void SetOldBombStyle__ChooseCampaign(int id){
-		string key = "ChooseCampaign" + id;
-		PlayerPrefs.SetInt (key, 1);
-        GameManager.instance.numNewBombStyle--;
+		if (MarkOld_ChooseCampaign (id)) {
+			GameManager.instance.numNewBombStyle--;
+		}
     }
 
 	/// <summary>
 	/// Same pattern; lowers numNewBombFx.
 	/// </summary>
 	public static void SetOldBombFx__ChooseCampaign(int id){
-		string key = "ChooseCampaign" + id;
-		PlayerPrefs.SetInt (key, 1);
-        GameManager.instance.numNewBombFx--;
+		if (MarkOld_ChooseCampaign (id)) {
+			GameManager.instance.numNewBombFx--;
+		}
     }
 
 	/// <summary>
-	/// The flag is keyed by idSkin, but the counter is picked by idHero, which uses the server hero
-	/// IDs 11 to 15 that ConvertIdHeroClientToServer returns. Any other idHero still sets the flag
-	/// but lowers no counter.
+	/// The flag is keyed by idSkin, but the counter is picked by idHero. The counter is lowered
+	/// only when the skin was still new, so a skin that is already old lowers nothing, whichever
+	/// idHero is passed.
 	/// </summary>
 	public static void SetOldSkin__ChooseCampaign(int idSkin, int idHero){
-		string key = "ChooseCampaign" + idSkin;
-		PlayerPrefs.SetInt (key, 1);
+		if (MarkOld_ChooseCampaign (idSkin)) {
+			LowerNumNewSkin (idHero);
+		}
+	}
+
+	/// <summary>
+	/// Lowers the new-skin counter of one hero. idHero uses the server hero IDs 11 to 15 that
+	/// ConvertIdHeroClientToServer returns; any other idHero lowers no counter.
+	/// </summary>
+	private static void LowerNumNewSkin(int idHero){
 		switch (idHero) {
 		
 		case 13:
